The scene helper can run frames, wait and drop cards, but it cannot stand in for a player's key press or mouse click. Each frame already clears the pressed key and the mouse button, yet nothing in the helper ever sets them. A test or the example host that wants a key or button down during a frame has to write to the input state itself and get the timing right. I want a way to queue one key press or one mouse click for the next frame the scene runs, through either a single frame or a wait. That input should be down for that frame only, and a bad key or button should be refused.

GameScene already copies Unity's player loop closely. Frame sets Time.deltaTime, sends Update to the object that holds the scripts, and then resets Input.keyDown to KeyCode.None and Input.mouseButtonDown to -1. That reset shows the frame owns the per-frame input: whatever is down counts for one Update and is then gone. But the class only ever clears that input and never supplies it. To have Escape pressed or the left button down during a frame, a caller has to assign Input.keyDown or Input.mouseButtonDown just before calling Frame. That puts knowledge of the input fields and their "nothing" values (None and -1) in every caller, and it is easy to get wrong with Wait, which runs many frames in a row.

I want the scene to queue input. A caller says "press this key" or "click this button". The next frame the scene runs has that input down during its Update and clears it afterwards, as it does now. I keep the queue in two private fields, queuedKey and queuedButton. Their empty values match the ones Frame already resets to, KeyCode.None and -1, so there is only one idea of "no input" in the class.

Frame is the only place that applies the queue. Before sending Update it copies a queued key into Input.keyDown and a queued button into Input.mouseButtonDown. It then empties the queue, so the input lasts exactly one frame, and the existing reset after Update still clears the live input. I copy only when something is queued, and do not always overwrite Input. That keeps today's behaviour for any caller that sets Input.keyDown directly before Frame: with nothing queued, Frame leaves those fields exactly as it finds them, as the current lines do.

Wait calls Frame in a loop, so queued input arrives in the first of its frames and not in the rest. That fits what a press is, and it needs no change to Wait's body, only to its comment. Wait(0f) is an edge case. Math.Ceiling of 0 gives zero frames, so no frame runs and the queue stays as it is until the next Frame or Wait. I state that in the comment and do not force a frame there, because Wait(0f) running nothing is the current contract.

The queue could have been a list that feeds one key per frame. But Input has a single keyDown and a single mouseButtonDown, so one frame can carry only one key and one button. A second Press before a frame therefore replaces the first, and the comment on Press says so. A list would invent a sequencing behaviour that the input model cannot express within a frame, and callers can already get a sequence by pressing and running a frame in turn. I also leave out a combined press-and-run method. Press followed by Frame(seconds) reads clearly enough and lets the caller choose the frame length.

For validation, Press refuses KeyCode.None with an ArgumentException, because queuing None would silently do nothing, since Frame treats None as empty. Click refuses a negative button with an ArgumentOutOfRangeException, because -1 is the empty value and any other negative number is not a mouse button. I put no upper bound on the button, because Input.mouseButtonDown is a plain int here and I do not want to guess how many buttons the stub knows. System is already imported for Math, so both exception types are available.

Two examples. Today, a caller that wants Escape during a 0.5 s frame must assign Input.keyDown = KeyCode.Escape and then call Frame(0.5f). Calling Frame(0.5f) alone runs Update with keyDown still at None. With the queue, Press(KeyCode.Escape) followed by Frame(0.5f) runs Update with keyDown at Escape, and the next Frame(0.5f) runs it with None again. For Click(0) followed by Wait(0.3f): Ceiling of 3 gives three frames of 0.1 s each. Today none of them would see a button. Now the first sees mouseButtonDown at 0 and the second and third see -1.

Nothing the callers rely on changes. Round, Harness, Start, Frame, Wait, OpenCard and Drop keep their signatures and results. The example host calls Frame(0f) after each command that is not a wait, and with nothing queued that call behaves as it does now. The two new fields start empty, so a scene that never queues input runs exactly as before. The class summary and the Frame and Wait comments gain a sentence each so they describe the queue and stay accurate.

A test should check that a queued key is down during the next Update only and None on the following frame. It should check the same for a mouse button. It should check that a second Press before a frame replaces the first, and that Wait(0f) leaves the queue in place for a later frame. It should also check that Press(KeyCode.None) and Click(-1) throw and leave nothing queued.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Builds in code the objects that a scene of the game holds, as the Unity editor would, and runs
-/// its frames as Unity's player loop does. The example host and the tests share it.
+/// its frames as Unity's player loop does. The example host and the tests share it. A key press
+/// or a mouse click can be queued for the next frame, as a player's input would arrive.
 /// </summary>
 public class GameScene
 {
@@ -17,6 +18,9 @@
     public GameObject logo;
     // The object whose scripts get Start and Update.
     private GameObject scripts;
+    // Input queued for the next frame; None and -1 while nothing is queued.
+    private KeyCode queuedKey = KeyCode.None;
+    private int queuedButton = -1;
 
     /// <summary>
     /// The round's scene, with a match in progress or not; GameHolder's Start has not run yet.
@@ -99,18 +103,24 @@
     }
 
     /// <summary>
-    /// Runs one frame of the given length, then clears the frame's input.
+    /// Runs one frame of the given length, then clears the frame's input. Input queued by Press or
+    /// Click is down during this frame only.
     /// </summary>
     public void Frame(float seconds)
     {
         Time.deltaTime = seconds;
+        if (queuedKey != KeyCode.None) Input.keyDown = queuedKey;
+        if (queuedButton >= 0) Input.mouseButtonDown = queuedButton;
+        queuedKey = KeyCode.None;
+        queuedButton = -1;
         scripts.SendMessage("Update");
         Input.keyDown = KeyCode.None;
         Input.mouseButtonDown = -1;
     }
 
     /// <summary>
-    /// Lets the given seconds pass, in frames of at most 0.1 s.
+    /// Lets the given seconds pass, in frames of at most 0.1 s. Queued input is down in the first
+    /// of them; when no frame runs, it stays queued for the next one.
     /// </summary>
     public void Wait(float seconds)
     {
@@ -119,6 +129,26 @@
         {
             Frame(seconds / frames);
         }
+    }
+
+    /// <summary>
+    /// Queues a key to be down in the next frame, as a player's press would be. A second press
+    /// before that frame replaces the first, since a frame holds one key down.
+    /// </summary>
+    public void Press(KeyCode key)
+    {
+        if (key == KeyCode.None) throw new ArgumentException("there is no key to press", nameof(key));
+        queuedKey = key;
+    }
+
+    /// <summary>
+    /// Queues a mouse button, 0 for the left one, to go down in the next frame. A second click
+    /// before that frame replaces the first.
+    /// </summary>
+    public void Click(int button)
+    {
+        if (button < 0) throw new ArgumentOutOfRangeException(nameof(button), "mouse buttons start at 0");
+        queuedButton = button;
     }
 
     /// <summary>
